A dragon soul that has never been used in the current battle still reports a remaining cooldown while the clock is below its cooldown length, as if it had been fired at time zero. The remaining time can also exceed the full cooldown when the clock is behind the recorded start. Players are then told to wait for something they never triggered, or to wait too long. A soul whose cooldown has not begun should report nothing left, and a running one should never report more than its cooldown length. The recorded start time should still read as zero on a fresh soul.

The remaining cooldown is worked out in getLeftColdTime as the entry's ColdTime minus the time since m_begin_cold_time, with a floor at 0. That is right once a cooldown has really begun. The trouble is the value the start time holds before that: reinit sets m_begin_cold_time to 0, and the constructor goes through reinit, so a soul nobody has touched looks exactly like one that was fired at time 0.

With ColdTime 10 and a fresh soul, a call with now 3 computes used_time as 3, finds that it is not greater than 10, and returns 7. Nothing was ever started, so the right answer is 0. The error hides itself once the clock passes 10, because used_time then exceeds ColdTime and the floor applies. It therefore only shows early on the clock, or again after reinit if the clock is low at that point.

The same subtraction has a second hole. Only the case where used_time is too large is handled. If now lies before the recorded start, used_time is negative and the subtraction adds it on. With ColdTime 10, start 30 and now 5, used_time is -25 and the result is 35, which is more than three full cooldowns. This probably needs a clock that restarts while a soul keeps its old start time, and I have not confirmed that it happens, but a remaining time longer than the cooldown itself is never meaningful.

Both results matter because the player component rounds this value up and stores it as a uint in dragon_soul_2_cd_time, which is probably what the client displays. A wrong 7 or 35 would go through as a plausible number, with nothing further along to recognise it as false.

The root cause of the first problem is that one float carries two facts: when the cooldown began, and whether it began at all. I could treat a start of 0 as meaning not started, which needs no new state, but 0 is also a legitimate moment to begin a cooldown, and such a soul would then be ready again immediately. A separate flag, m_ColdStarted, keeps the two facts apart. setBeginColdTime raises it and reinit lowers it, so it always moves together with the start time.

I also considered leaning on m_Used, since reinit already clears it. It is set separately from the start time, though: the player component assigns Used and calls setBeginColdTime as distinct steps. If the remaining time depended on m_Used, a soul with a start time but no used mark would report 0, and the answer would hinge on callers doing both. Tying the new flag to setBeginColdTime leaves them with nothing extra to remember.

Another route is to have reinit store a start far enough in the past, such as minus ColdTime, so that the existing arithmetic gives 0. That changes what getBeginColdTime returns on a fresh soul, and the player component adds that value to ColdTime itself. I would rather keep the stored start at 0. The consequence is that this separate sum still comes to ColdTime for an unused soul. If it gates whether the soul may be used, it may still refuse early use while the remaining time says 0, so that caller has to be checked on its own.

In getLeftColdTime the order becomes: return 0 if no cooldown has been started, return the full ColdTime if the clock is behind the start, return 0 if more than ColdTime has passed, and otherwise subtract. The fresh soul at now 3 then gives 0 instead of 7, and start 30 with now 5 gives 10 instead of 35. Ordinary cases do not move: ColdTime 10 and start 3 still give 5 at now 8 and 0 at now 15. When exactly ColdTime has passed, the subtraction itself yields 0, so the strict comparison can stay.

The class summary needs to follow. It describes the result purely as ColdTime minus elapsed time floored at 0, which is no longer the whole rule. It should say that a cooldown runs only after setBeginColdTime, that reinit ends it, and that the result stays between 0 and ColdTime. The statement that a new instance has cooldown start 0 remains true, and the existing worked example can stay with one more value for a clock that is behind the start.

A test should pin down a fresh soul returning 0 at a clock value below ColdTime, then the same soul returning the full ColdTime right after setBeginColdTime is called with the current time. It should start a cooldown at exactly 0 and expect 7 at now 3 with ColdTime 10, since that is what separates the flag from a check on zero. It should also cover a clock behind the start, and a soul that is started and then passed through reinit, which must report 0 again.

@@ -2,15 +2,20 @@
 /// Holds one dragon soul record together with its table entry, looked up through RCD by base_id,
 /// plus per-battle state: current HP, a cooldown start time and a used flag. Attack, max HP and
 /// speed are read straight from the record, and cooldown length comes from the entry. The
-/// constructor calls reinit, so a new instance starts unused with HP 0 and cooldown start 0. If
-/// data is null the constructor returns before setting anything, so every field keeps its default.
-/// getLeftColdTime gives ColdTime minus the time since the cooldown start, floored at 0: with
-/// ColdTime 10 and start 3, now 8 gives 5, and now 15 gives 0.
+/// constructor calls reinit, so a new instance starts unused with HP 0, cooldown start 0 and no
+/// cooldown running. If data is null the constructor returns before setting anything, so every
+/// field keeps its default.
+/// A cooldown counts as started only once setBeginColdTime has been called, and reinit clears it
+/// again. Until then getLeftColdTime gives 0. After that it gives ColdTime minus the time since
+/// the cooldown start, kept between 0 and ColdTime: with ColdTime 10 and start 3, now 8 gives 5,
+/// now 15 gives 0, and now 1 gives 10.
 /// </summary>
 public class GameDragonSoul
 {
     ushort m_this_id;
     float m_begin_cold_time;
+    // a start time of 0 is valid, so whether a cooldown was started is kept separately
+    bool m_ColdStarted = false;
 
     ShadowBattleValue m_BattleValue;
     public DragonSoulEntry m_Entry;
@@ -78,19 +83,42 @@
         return m_begin_cold_time;
     }
 
+    /// <summary>
+    /// Starts the cooldown at the given time. Any value counts as a start, 0 included.
+    /// </summary>
     public void setBeginColdTime(float time)
     {
         m_begin_cold_time = time;
+        m_ColdStarted = true;
     }
 
+    /// <summary>
+    /// Cooldown time left at now, never below 0 and never above ColdTime.
+    /// Gives 0 when no cooldown has been started since the last reinit.
+    /// </summary>
     public float getLeftColdTime(float now)
     {
-        float used_time = now - m_begin_cold_time;
-        if (used_time > m_Entry.ColdTime)
+        float cold_time = m_Entry.ColdTime;
+
+        // nothing was started, so there is nothing to wait for
+        if (!m_ColdStarted)
         {
             return 0;
         }
-        return m_Entry.ColdTime - used_time;
+
+        float used_time = now - m_begin_cold_time;
+
+        // the clock is behind the start time: the whole cooldown is still ahead
+        if (used_time < 0)
+        {
+            return cold_time;
+        }
+
+        if (used_time > cold_time)
+        {
+            return 0;
+        }
+        return cold_time - used_time;
     }
 
     public int getCurHp()
@@ -107,7 +135,9 @@
         m_Entry = RCD.DragonSoulEntry(m_Data.base_id);
         m_Used = false;
         m_battleHp = 0;
+        // back to "no cooldown started", not "cooldown started at time 0"
         m_begin_cold_time = 0;
+        m_ColdStarted = false;
     }
 
     public uint getSpeed()
